The static `Debugger` front end repeats the same "is there a tool yet?" check in every save and section method. It is written in two opposite styles: some methods return early, others wrap the call. The two `CreateSection` overloads also each carry their own full copy of the forwarding code. This makes a very thin class longer than it needs to be, and a new method could easily get the rule wrong. Please simplify it so that the skip-until-initialized rule reads the same everywhere and section creation is forwarded in one place. Signatures and behaviour must stay as they are for callers.

Every forwarding method here does one small thing: hand its arguments to the shared `debuggerTool`, or do nothing while that field is null. The guard around that one thing takes more room than the thing itself. `SaveParameterToRoot` and `SaveParameterToSection` test for `== null` and return early, while both `CreateSection` overloads test for `!= null` and nest the call. The results are equivalent, but a reader has to check that four times, and whoever adds another method has two patterns to choose from and a guard to remember.

The second repetition is in the `CreateSection` pair. The overload without a parent differs from the other in one argument only, `string.Empty` in the parent position, yet it has its own guard and its own call to `CreateNewSection`. If the way sections are forwarded ever changes, both bodies have to change in step. The shorter overload really just supplies a default, so it should call the longer one and leave the null handling there.

For the guard itself I use the null-conditional operator on the field. It says exactly what the `if` blocks say: call the method if there is a tool, otherwise do nothing. The alternative would be a private helper that takes a delegate and runs it when the tool exists. That also puts the check in one place, but each method would then build a closure over its arguments even when no tool is set, and each call would pass through additional frames. For one-line forwards that is more machinery than the duplication it removes. The operator needs C# 6 or later, which the project probably already compiles with, though that is worth confirming in the build settings.

Two examples show that nothing moves. With no tool set, `SaveParameterToRoot("Height", "3.2", "42", cmp)` enters the null branch today and returns; with the operator the field is null, the call is not made, and the method ends just as quietly. With a tool set, `CreateSection("Walls", "17", cmp)` today calls `CreateNewSection("Walls", "", "17", cmp)`. Afterwards it calls the four-argument overload with `"Walls"`, `""`, `"17"` and `cmp`, which makes that same `CreateNewSection` call. With no tool, that overload skips, so the short form skips too.

A few edges deserve a look. The inner `CreateSection` call cannot bind back to the short overload, because it passes four arguments and the short one takes three, so there is no recursion. The operator suppresses only the case of a missing tool; an exception thrown inside the tool still reaches the caller as it does now. Argument values, including a null `internalId` or comparison delegate, are passed along unchecked, as before. The operator also reads the field once per call where the present code reads it twice, which makes no difference to ordinary use.

The methods carry `MethodImplOptions.NoInlining`, and I leave those attributes alone. The short `CreateSection` does gain one extra frame between its caller and the tool. That would matter only if the tool inspected the call stack, which is probably not the case but should be checked in its section code. Among the methods, the explanation that a record is dropped without an error currently sits in `SaveParameterToRoot` alone, although it holds for all the forwarding methods. I move that statement to the summary on the field, where it covers them all, and keep the comments about the empty parent and the unchecked section name beside the calls they describe.

A test should pin down both states. Before any tool exists, all four methods should return without throwing. Once one is set, the short `CreateSection` should produce the same output as the long one given an empty parent, and both save methods should still pass their values through in the same order. Since the field is static, the uninitialized cases have to run before anything sets the tool in that process.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Shared by all calls; it stays null until Initialize runs.
+        /// Calls are forwarded with the null-conditional operator, so with no tool yet
+        /// the record is dropped and no error is raised.
         /// </summary>
         private static DebuggerTool debuggerTool;
 
@@ -25,42 +27,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveParameterToRoot(string parameterName, string parameterValue, string internalId, DebuggerTool.DescendantComparsionMethod compareDescendants)
         {
-            // With no tool yet, the parameter is dropped and no error is raised.
-            if (Debugger.debuggerTool == null)
-            {
-                return;
-            }
-            Debugger.debuggerTool.SaveParameterToRoot(parameterName, parameterValue, internalId, compareDescendants);
+            Debugger.debuggerTool?.SaveParameterToRoot(parameterName, parameterValue, internalId, compareDescendants);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateSection(string sectionName, string internalId, DebuggerTool.DescendantComparsionMethod compareDescendants)
         {
-            if (Debugger.debuggerTool != null)
-            {
-                // The overload without a parent passes string.Empty as the parent section.
-                Debugger.debuggerTool.CreateNewSection(sectionName, string.Empty, internalId, compareDescendants);
-            }
+            // The overload without a parent passes string.Empty as the parent section.
+            Debugger.CreateSection(sectionName, string.Empty, internalId, compareDescendants);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateSection(string sectionName, string parentSection, string internalId, DebuggerTool.DescendantComparsionMethod compareDescendants)
         {
-            if (Debugger.debuggerTool != null)
-            {
-                Debugger.debuggerTool.CreateNewSection(sectionName, parentSection, internalId, compareDescendants);
-            }
+            Debugger.debuggerTool?.CreateNewSection(sectionName, parentSection, internalId, compareDescendants);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveParameterToSection(string sectionName, string parameterName, string parameterValue, string internalId, DebuggerTool.DescendantComparsionMethod compareDescendants)
         {
-            if (Debugger.debuggerTool == null)
-            {
-                return;
-            }
             // The section name is forwarded as given and is not checked here.
-            Debugger.debuggerTool.SaveParameterToSection(sectionName, parameterName, parameterValue, internalId, compareDescendants);
+            Debugger.debuggerTool?.SaveParameterToSection(sectionName, parameterName, parameterValue, internalId, compareDescendants);
         }
     }
 }
